The rule for naming an object weld's save file is written out twice, once for world saves and once for creation saves, so the two can drift apart. State it in one place, keeping every file name and folder exactly as today so existing saves still match.

Save and Save_Creation each assemble a path from the same three pieces: the "ObjectWeld_" prefix, the first six characters of the GUID, and pSaveFileExtension from the SaveManager. Only the folder differs: Save uses objectWeldsSavePath, while Save_Creation uses the savePath it is given. The expression is long enough that the one real difference is hard to spot, and someone who alters the prefix or the GUID length in one method can easily miss the other.

I want one private method that takes the folder and returns the full path, with both savers calling it. Having Save_Creation call Save is not an option, because Save ignores its savePath argument and also records the path in validPaths, which creation saving does not do. Passing the folder in keeps that distinction at the call site, where it is now the only thing to read. I leave Save ignoring its argument, since honouring it could send weld files to a different folder.

Take a weld whose GUID starts with 3f2a9c71. Today Save yields ObjectWeld_3f2a9c plus the extension under objectWeldsSavePath, and Save_Creation called with Creations/Boat yields the same name under Creations/Boat. With the shared method both results are identical to that, because the prefix, the six-character cut and the Path.Combine call are all unchanged. Two welds whose GUIDs share their first six characters still get the same name in the same folder; lengthening the cut would rename files that players already have, so that is a separate decision.

No signature changes, so whatever calls the two savers is unaffected. A test should save one weld both ways and check that the file names are equal, that each file lands in its own folder, and that the name is the prefix, six GUID characters and the extension. It is also worth pinning that only Save adds its path to validPaths.

@@ -154,7 +154,7 @@
 
         public override void Save(string savePath)
         {
-            string filePath = Path.Combine(Singleton<SaveManager>.Instance.objectWeldsSavePath, "ObjectWeld_" + GUID.ToString().Substring(0, 6) + Singleton<SaveManager>.Instance.pSaveFileExtension);
+            string filePath = GetSaveFilePath(Singleton<SaveManager>.Instance.objectWeldsSavePath);
             Singleton<SaveManager>.Instance.validPaths.Add(filePath);
 
             // Writes only when the JSON has changed since the last write; the path above is still
@@ -168,9 +168,21 @@
 
         }
 
+        /// <summary>
+        /// Path of this weld's file inside the given folder: "ObjectWeld_", the first six characters
+        /// of the GUID, then the save extension. Save and Save_Creation both name their file here.
+        /// </summary>
+        private string GetSaveFilePath(string folder)
+        {
+            string shortGuid = GUID.ToString().Substring(0, 6);
+            string fileName = "ObjectWeld_" + shortGuid + Singleton<SaveManager>.Instance.pSaveFileExtension;
+
+            return Path.Combine(folder, fileName);
+        }
+
         public virtual void Save_Creation(string savePath)
         {
-            string filePath = Path.Combine(savePath, "ObjectWeld_" + GUID.ToString().Substring(0, 6) + Singleton<SaveManager>.Instance.pSaveFileExtension);
+            string filePath = GetSaveFilePath(savePath);
 
 
             Singleton<SaveManager>.Instance.WriteFile(filePath, JsonUtility.ToJson(GetSaveClass(), true));
